The save keeps the selected stage twice, once overall and once for its difficulty, and keeps the furthest open stage for each difficulty. Nothing in it ties these numbers together. A caller can select a stage the player has not reached, a number that belongs to no stage, or update one selected-stage value and forget the other. The save should be able to say whether a stage number is open to play, and to move the player to an open stage with both values in step. A refused move must be reported and change nothing. Starting values and the saved format must stay as they are.

The stage part of the save is seven plain integers. CurrStage is the selected stage, CurrStage_Easy, CurrStage_Hard and CurrStage_Hell remember the selection for each difficulty, and the three BestStage fields hold the furthest stage open to play. The rules that connect them exist only in comments: one chapter of 20 stages a difficulty, Easy from 1, Hard from 201, Hell from 401. Every piece of code that moves the player has to know those rules and apply them by hand.

That is easy to get wrong. StageClearInfo sets CurrStage to the cleared stage's number plus one and also copies CurrStage into the field of a difficulty, so the pairing is already maintained outside the class that owns the data. Any other screen that wants to move the player has to repeat both assignments, and neither one checks that the target has been reached or is a stage at all. The fields accept 5, 21 or 150 equally well.

I want two questions answered by the save itself: is this stage open, and can the player be moved there. IsStageOpen takes a stage number and checks it against each difficulty's range. SelectStage uses that answer, then writes CurrStage and the one matching difficulty field, and returns whether it did so. The difficulty follows from the number, so I need no extra parameter that could contradict it, and no difficulty type from elsewhere in the program.

Turning CurrStage into a property that guards its own setter would be the other obvious route, but it is wrong here. The class is written and read by JsonUtility and LitJson as public fields; JsonUtility ignores properties, while LitJson maps public ones, so either choice would disturb the save. Existing callers also assign the field directly and must keep working. Methods leave the stored shape alone. For the same reason the stage numbers become private constants: LitJson looks at public fields, and a public constant could end up in the written text. I also want the class summary to say this, because someone could later make them public without thinking of the save.

The open range needs two upper limits. BestStage_Easy is the first, since it is documented as the furthest stage open to play. The second is the end of the chapter. Since clearing a stage moves the selection to the next number, a best value one past the last stage is probably possible too, and I would rather not depend on that. With BestStage_Easy at 21, stage 20 must be open and 21 must not, because no stage has that number. The gap between 20 and 201 is closed by the same limit.

For a new player, BestStage_Easy is 1. Today a caller can assign 5 to CurrStage; the value sticks, while CurrStage_Easy stays at 1. With the new method, SelectStage(5) returns false and both remain 1. If BestStage_Easy is 7, SelectStage(5) returns true and sets both CurrStage and CurrStage_Easy to 5, leaving CurrStage_Hard at 201 and CurrStage_Hell at 401. Selecting 201 on a new save succeeds, because BestStage_Hard starts at 201. If the game locks Hard until Easy is finished, that rule probably sits in another place and still has to be checked there; I do not want to invent it in the save.

The starting values have to come out the same. CurrStage, CurrStage_Easy and BestStage_Easy start from the Easy constant, which is 1, and the Hard and Hell pairs start from 201 and 401. Taking them from the constants means the range check and the new player's values cannot drift apart. Direct assignments elsewhere stay legal and unchecked, so StageClearInfo behaves as before until someone chooses to move it over.

Tests should pin down the edges: 0, 1 and 2 on a new save, 20 and 21 with the best value at 21, a number such as 150 in the gap, and the first stage of Hard and Hell. A refused selection should leave all four current-stage fields untouched, and an accepted one should change only CurrStage and its own difficulty. A last check should write a new save with each serializer and confirm that none of the constants appears in the text.

@@ -3,11 +3,18 @@
 
 /// <summary>
 /// The player's saved progress. Public fields of plain types, so JsonUtility and LitJson can write
-/// and read it; the starting values are those of a new player.
+/// and read it; the starting values are those of a new player. Whatever is not saved must stay a
+/// private constant or a method: LitJson would write a public constant or property as well.
 /// </summary>
 [Serializable]
 public class GD_UserInfo
 {
+    // first stage number of each difficulty, and how many stages follow from there
+    private const int FirstStage_Easy = 1;
+    private const int FirstStage_Hard = 201;
+    private const int FirstStage_Hell = 401;
+    private const int StagesPerDifficulty = 20;
+
     public string UserId = string.Empty;
     public bool IsTutorial = false;                 // true once the tutorial is done or left
     public string lastBackupDate = string.Empty;
@@ -36,13 +43,13 @@
 
     // stages: the shipped stage table has one chapter of 20 stages a difficulty, numbered as the
     // game numbers them: Easy from 1, Hard from 201, Hell from 401
-    public int CurrStage = 1;
-    public int CurrStage_Easy = 1;
-    public int CurrStage_Hard = 201;
-    public int CurrStage_Hell = 401;
-    public int BestStage_Easy = 1;                  // the furthest stage open to play
-    public int BestStage_Hard = 201;
-    public int BestStage_Hell = 401;
+    public int CurrStage = FirstStage_Easy;
+    public int CurrStage_Easy = FirstStage_Easy;
+    public int CurrStage_Hard = FirstStage_Hard;
+    public int CurrStage_Hell = FirstStage_Hell;
+    public int BestStage_Easy = FirstStage_Easy;    // the furthest stage open to play
+    public int BestStage_Hard = FirstStage_Hard;
+    public int BestStage_Hell = FirstStage_Hell;
     public List<ClearStageInfo> ClearStageInfoList = new List<ClearStageInfo>();
     public List<string> GetChapterRewardList = new List<string>();
     public List<string> RegistNewEnemyList = new List<string>();
@@ -68,4 +75,38 @@
     // cool-downs, as DateTime.ToString() text; a date long past makes the first one ready
     public string AdShopTime = new DateTime(2000, 1, 1).ToString();
     public string GiftTime = new DateTime(2000, 1, 1).ToString();
+
+    /// <summary>True if the number belongs to a stage and the player has reached it.</summary>
+    public bool IsStageOpen(int stageNum)
+    {
+        return IsInOpenRange(stageNum, FirstStage_Easy, BestStage_Easy)
+            || IsInOpenRange(stageNum, FirstStage_Hard, BestStage_Hard)
+            || IsInOpenRange(stageNum, FirstStage_Hell, BestStage_Hell);
+    }
+
+    /// <summary>
+    /// Moves the player to an open stage, overall and in its difficulty. Returns false and changes
+    /// nothing if the stage is not open.
+    /// </summary>
+    public bool SelectStage(int stageNum)
+    {
+        if (!IsStageOpen(stageNum))
+            return false;
+
+        CurrStage = stageNum;
+        if (stageNum >= FirstStage_Hell)
+            CurrStage_Hell = stageNum;
+        else if (stageNum >= FirstStage_Hard)
+            CurrStage_Hard = stageNum;
+        else
+            CurrStage_Easy = stageNum;
+        return true;
+    }
+
+    // the best stage may lie past the last one, so the end of the difficulty is a limit too
+    private static bool IsInOpenRange(int stageNum, int firstStage, int bestStage)
+    {
+        return stageNum >= firstStage && stageNum <= bestStage
+            && stageNum < firstStage + StagesPerDifficulty;
+    }
 }
